Keywords are always forced to upper case while typing. Someone whose house style is lower-case SQL gets "SELECT" for every "select" they type, and changing it back by hand doesn't last, because the next space can rewrite it again. There is no way to ask for anything else.

Make the keyword case a choice on the auto-case corrector: upper case, lower case, or leave keywords exactly as typed. Upper case must stay the default, so that nobody who changes nothing sees a difference. It should be possible to change the choice while the editor is running.

The corrector has one fixed idea of good style. It takes the nearest keyword before the caret, computes upperText with ToUpperInvariant, and replaces the token whenever the two differ. Nothing in that path consults a preference, so upper case is not a default that can be overridden but the only possible outcome.

For people who write lower-case SQL this is worse than a missing nicety. With "select " typed, the token "select" becomes "SELECT". If they put it back and carry on to "select foo ", the walk passes over foo, stops at select and rewrites it again. The corrector keeps undoing a deliberate decision, and the only escape in the present code would be not to have the service at all.

Three outcomes cover the need: upper, lower, and hands off. I considered a plain on/off switch, but that leaves lower-case users with no help, although the machinery that finds the keyword and replaces it serves them equally well. I also considered a first-letter-capital style. It is rarer, and it can be added later as one more enum member and one more case, so I leave it out.

The choice belongs on the corrector itself as a settable property. The syntax language registers one instance under its own type, built with the parameterless constructor, so that construction has to keep compiling and keep giving upper case. A constructor argument would fix the choice at registration and force a fresh registration for every change of preference. A property with an initial value of SqlKeywordCase.Upper keeps the registration as it is and lets the preference change on the live instance.

The choice is best read once, in NotifyDocumentTextChanged, and passed to HandleAutoCaseCorrection as a parameter. The handler can then stay static, and one correction works with one value from start to finish. It also gives a natural place for the hands-off case: when the value is AsTyped, the method returns before calling Attempt, so there is no walk back through the tokens and no document change. That matters because this code runs after every change, and a user who switches correction off should not pay for a search whose result is thrown away.

The conversion goes into a small helper, ApplyKeywordCase, with a switch over the enum. Upper uses ToUpperInvariant as today, and Lower uses ToLowerInvariant. Staying with the invariant forms is important: a culture-sensitive conversion under a Turkish locale would turn the I in "INSERT" into a dotless letter, and the result would no longer be a keyword. The default branch returns the text unchanged, which suits AsTyped and also means that an undefined number cast to the enum, perhaps from a saved preference, leaves the text alone instead of failing on each keystroke.

Some concrete values. For the token "select", the present lines compute "SELECT", see a difference and replace it; with Upper the new lines do the same. For the token "SELECT", the present lines find nothing to do, while with Lower the new lines compute "select" and replace it. For "Select", Upper gives "SELECT", Lower gives "select", and AsTyped never gets as far as looking at it.

The replacement still has the same length in both directions, since invariant casing in .NET maps character by character. So the reasoning about saving the caret offset holds for lower case as it does for upper case. Replacing text is itself a document change and so probably notifies this sink again. That settles for the same reason as it does now: on the second pass the token already equals its converted form, the comparison finds no difference, and nothing more is replaced. This works because each conversion gives the same result when applied twice.

Changing the choice does not sweep through the document. After a switch to Lower, an existing "SELECT" stays until a correction reaches it as the nearest keyword before the caret, and keywords elsewhere are untouched. I think that is right for something that corrects while typing; reformatting a whole script is a different operation that a user should ask for explicitly. The property's documentation should say so, because otherwise a half-converted script could look like a fault.

I keep using TokenCategorizer.IsAutoUppercaseWord to decide which tokens qualify. Its name speaks of upper case, but what is needed here is the set of words whose case may safely be changed, and that set is the same for lower case. I take it to be limited to words where case carries no meaning, though this is worth checking, since lowering a case-sensitive identifier would do just as much harm as raising it.

Several comments would become untrue or too narrow. The header says that the class uppercases keywords, and it should describe the chosen case and the hands-off value. The note on the walk says "SELECT" is left alone because it is already upper case, which holds only when upper case is chosen. The "select " example beside the replacement needs the same qualification. The local upperText also has to be renamed, because it may now hold lower-case text.

Tests should pin the default first: a new corrector reports Upper, and "select " becomes "SELECT " with the caret after the space. With Lower, "SELECT " becomes "select " with the caret in the same place, and an already lower-case keyword produces no replacement. With AsTyped, "Select " stays exactly as it is. One more test should change the property on an existing instance between two typed keywords and check that the second follows the new value, since changing it at run time is the reason for choosing a property.

@@ -1,9 +1,10 @@
 /*
- * Uppercases keywords as they are typed. After each change, if the character before the caret is
- * whitespace and no completion session is open, it walks back to the nearest token that
- * TokenCategorizer marks as an auto-uppercase word. It then rewrites that token in upper case. It
- * is ordered after the completion and parameter info sinks and acts only after a change, never
- * before one.
+ * Corrects the case of keywords as they are typed: to upper case by default, or to the case chosen
+ * through KeywordCase. After each change, if the character before the caret is whitespace and no
+ * completion session is open, it walks back to the nearest token that TokenCategorizer marks as an
+ * auto-uppercase word. It then rewrites that token in the chosen case, unless KeywordCase says to
+ * leave keywords as typed. It is ordered after the completion and parameter info sinks and acts
+ * only after a change, never before one.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,27 @@
 
 namespace GarbeNix.SqlEditor.EditorServices
 {
+    /// <summary>
+    /// The case that <see cref="SqlAutoCaseCorrector"/> gives to keywords.
+    /// </summary>
+    internal enum SqlKeywordCase
+    {
+        /// <summary>
+        /// Keywords are rewritten in upper case, as in "SELECT". This is the default.
+        /// </summary>
+        Upper,
+
+        /// <summary>
+        /// Keywords are rewritten in lower case, as in "select".
+        /// </summary>
+        Lower,
+
+        /// <summary>
+        /// Keywords stay exactly as they were typed.
+        /// </summary>
+        AsTyped
+    }
+
     /// <summary>
     /// Corrects keyword case on the fly.
     /// </summary>
@@ -38,10 +60,17 @@
                 return;
             }
 
-            editor.GetEditor()?.Attempt(() => HandleAutoCaseCorrection(editor), "auto-correcting case");
+            // Read once, so that a single correction works with a single value.
+            var keywordCase = KeywordCase;
+            if (keywordCase == SqlKeywordCase.AsTyped)
+            {
+                return;
+            }
+
+            editor.GetEditor()?.Attempt(() => HandleAutoCaseCorrection(editor, keywordCase), "auto-correcting case");
         }
 
-        private static void HandleAutoCaseCorrection(SyntaxEditor editor)
+        private static void HandleAutoCaseCorrection(SyntaxEditor editor, SqlKeywordCase keywordCase)
         {
             var reader = editor.ActiveView.GetReader();
 
@@ -54,7 +83,7 @@
             }
 
             // The walk passes over words that don't qualify, so in "SELECT foo " it stops at
-            // "SELECT", which is already upper case and left alone.
+            // "SELECT", which is left alone when upper case is the chosen case.
             var currentToken = InterestingTokenStream.ReadReverse(reader);
             while (currentToken != null)
             {
@@ -69,15 +98,15 @@
             if (currentToken != null)
             {
                 var originalText = editor.Document.GetSafeSubstring(currentToken.TextRange);
-                var upperText = originalText.ToUpperInvariant();
+                var correctedText = ApplyKeywordCase(originalText, keywordCase);
 
                 // The replacement has the same length, and the caret offset is saved and restored
-                // so typing continues in place. Example: "select " becomes "SELECT " with the
-                // caret still after the space.
-                if (originalText != upperText)
+                // so typing continues in place. Example: with upper case chosen, "select " becomes
+                // "SELECT " with the caret still after the space.
+                if (originalText != correctedText)
                 {
                     var caretOffset = editor.Caret.Offset;
-                    editor.Document.ReplaceText(TextChangeTypes.AutoFormat, currentToken.TextRange, upperText);
+                    editor.Document.ReplaceText(TextChangeTypes.AutoFormat, currentToken.TextRange, correctedText);
                     editor.Caret.Offset = caretOffset;
                 }
             }
@@ -88,6 +117,30 @@
         /// </summary>
         public void NotifyDocumentTextChanging(SyntaxEditor editor, EditorSnapshotChangingEventArgs e)
         {
+        }
+
+        #endregion
+
+        #region Keyword case
+
+        /// <summary>
+        /// Gets or sets the case that keywords are corrected to. A new value applies from the next
+        /// correction on; setting it does not rewrite keywords that are already in a document.
+        /// </summary>
+        public SqlKeywordCase KeywordCase { get; set; } = SqlKeywordCase.Upper;
+
+        // Uses the invariant culture, so that keywords stay keywords under every user locale.
+        private static string ApplyKeywordCase(string text, SqlKeywordCase keywordCase)
+        {
+            switch (keywordCase)
+            {
+                case SqlKeywordCase.Upper:
+                    return text.ToUpperInvariant();
+                case SqlKeywordCase.Lower:
+                    return text.ToLowerInvariant();
+                default:
+                    return text;
+            }
         }
 
         #endregion
